When building an X or Z report fails, the plug-in that requested it receives whatever raw exception the report service threw, and no warning is logged. These failures should be logged and reported as a report build error, as for other reports, so plug-ins can handle them uniformly.

GetReportMarkupById obtains a report in two ways. For Z_REPORT and its X counterpart it calls GetAndExecuteXReport with no protection around the call. For other reports it calls report.Calculate() inside a try, and the catch logs a warning with the report id and plug-in name, then throws ReportBuildException with the original message. The first path is therefore the odd one out: building happens in one call, and any exception from it leaves this branch unchanged.

Take reportId "Z_REPORT" and suppose the service throws InvalidOperationException with the message "No data". Today the plug-in receives that InvalidOperationException, and this branch logs nothing. With the call guarded, the plug-in receives ReportBuildException with the message "No data", and the log holds the same warning text that other reports produce, naming Z_REPORT and the plug-in. If the call succeeds, report is assigned exactly as before.

I keep the guard around the service call alone instead of wrapping the whole branch, so argument checks are not turned into build failures. Both branches need the same warning and the same exception, so I put that pair in one small private method that returns the exception. The callers throw it themselves, which lets the compiler see that report is always assigned after the try. Catching Exception broadly matches what the Calculate path already does; a narrower type would leave the two paths different again.

The signature stays as it is, so the V7 operation that returns GetReportMarkupById directly is unaffected at compile time. What a caller can notice is the exception type for a failed X or Z report: code that catches the service's own exception there has to catch ReportBuildException instead. A test should make GetAndExecuteXReport throw for both ids and check the type, the message and the warning. It should also check that a failing Calculate still gives the same type, message and log text as now.

@@ -296,7 +296,14 @@
                 }
 
                 var isZReport = reportId == "Z_REPORT";
-                report = Services.Reports.GetAndExecuteXReport(isZReport, cashRegister);
+                try {
+                    // The report is built inside this call, so its failures are reported in the
+                    // same way as failures of Calculate for other reports.
+                    report = Services.Reports.GetAndExecuteXReport(isZReport, cashRegister);
+                }
+                catch (Exception e) {
+                    throw LogReportBuildFailure(reportId, e);
+                }
             }
             else {
                 // Other reports are looked up by id in the list from GetReports(true), and the
@@ -326,8 +333,7 @@
                     report.Calculate();
                 }
                 catch (Exception e) {
-                    Log.Warn($"Report building “{reportId}” for plugin “{plugin.Name}” failed with error", e);
-                    throw new ReportBuildException(e.Message);
+                    throw LogReportBuildFailure(reportId, e);
                 }
             }
 
@@ -340,6 +346,15 @@
                 Log.Warn($"Report markup building “{reportId}” for plugin “{plugin.Name}” failed with error", e);
                 throw new ReportBuildException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed report build with the requesting plugin's name and returns the API
+        /// exception for the caller to throw. It carries only the original message.
+        /// </summary>
+        private ReportBuildException LogReportBuildFailure(string reportId, Exception exception) {
+            Log.Warn($"Report building “{reportId}” for plugin “{plugin.Name}” failed with error", exception);
+            return new ReportBuildException(exception.Message);
         }
 
         private void PrintReceiptCheque(Guid cashRegisterId, Document document) {
